Turning music off does not stick. The music lives on the main menu object's AudioSource, and that object is rebuilt whenever its scene loads. After a trip into a game and back, the menu plays at its default volume even though the player switched music off. Calling MusicOn or MusicOff while no main menu exists throws instead of recording the choice. The manager should remember the current music choice, starting from the saved setting. It should apply that choice to whichever main menu object is present, whenever one appears, and never fail when none is.

The manager handles two volumes in very different ways. Effects play through the manager's own AudioSource. That object is kept with DontDestroyOnLoad, so whatever SoundOn or SoundOff sets survives every scene change. Music is different. MusicOn and MusicOff reach through MainScreen.instace.MainMenu and write the volume straight onto that object's AudioSource. Nothing else is stored. The volume exists only on the menu object that happened to be alive at that moment.

That is where the bug comes from. The main menu object belongs to a scene, so it is probably recreated each time that scene loads. The new AudioSource starts at whatever volume its prefab has, most likely 1. Here is an example. The player is in the menu and calls MusicOff, so the current menu source goes to 0. The player starts a game, finishes and returns. A fresh menu object now plays at its default volume. The choice has silently reverted, because no code puts it back.

The second half of the problem is the comment above MusicOn. It says MainScreen.instace and its MainMenu must exist when the method is called. If music is toggled from anywhere outside the menu scene, or while MainScreen.instace is stale or MainMenu is gone, the first member access throws a NullReferenceException. The choice is then lost as well. SetAllSoundStatus has the same weakness. It reads the "Music" key and writes straight to the menu source, so it also breaks when no menu is present.

The fix has to live in this class, because this class is what persists. I will keep a private musicEnabled flag as the single record of the music choice. MusicOn and MusicOff will set the flag and then try to apply it. SetAllSoundStatus will load the flag from the "Music" key, with the same default of 1, and apply it the same way. Awake will seed the flag from that key too, so the manager starts from the saved setting and not from a hard-coded true. Without that seed, the first menu to appear could be forced back to full volume over a saved "off".

Applying the flag goes into one helper. It looks up MainScreen.instace and its MainMenu, treating a missing instance or a missing or destroyed menu object as "nothing to apply to". If a menu exists, the helper sets its AudioSource to 1f or 0f from the flag and records that GameObject as the last target. If none exists, it clears the record and leaves the flag alone, so the choice waits for the next menu.

Something still has to notice when a new menu object turns up. I considered hooking scene-load events. I chose a small check in Update instead. It uses only what the class already touches, MainScreen.instace.MainMenu and the UnityEngine types. It also covers a menu object created at any time, not only at a scene load. Each frame it compares the current menu GameObject with the last one it applied to. Only when they differ does it call GetComponent and set the volume. The steady-state cost is two null checks and two reference comparisons, and the check never fights a volume the manager has already set.

Duplicates need attention here. Awake keeps only the first manager in instance, but any later copy still calls DontDestroyOnLoad and stays alive. Such a copy seeds its own flag from PlayerPrefs, and it never receives MusicOn or MusicOff, because every caller goes through SoundsManager.instance. Its flag can therefore be stale. If it also ran the Update check, it could apply that stale value to a new menu. So Update returns early unless this is the static instance. I am leaving the duplicate lifetime itself alone, because that is a separate concern from keeping the music choice.

Now compare the two examples under the new code. In the first, MusicOff in the menu sets the flag to false and the menu source to 0, as before. When the player returns from a game, the new menu GameObject differs from the recorded target. The next Update sets its volume to 0, so music stays off. In the second, MusicOn is called while MainScreen.instace is null. Today that throws. Afterwards the flag becomes true and the call returns quietly. The next menu that appears gets volume 1.

A caller will notice a few differences, and the task names them. Toggling music with no menu present no longer throws. A rebuilt menu follows the last choice and not its prefab default. On the first frame, the saved "Music" setting is applied to the menu even if nothing else applied it. MainScreen probably calls MusicOff from its settings toggle. If it instead used MusicOff just to quiet the menu for gameplay, that "off" would now carry over to the next menu. Before relying on this, I still have to check that MainScreen's call really is the user's setting.

Several things stay exactly as they are. The sound half of SetAllSoundStatus, SoundOn and SoundOff and the clip slots are untouched, so the effect volume assertions in the settings and start tests still see the same values. The method names, the "Sound" and "Music" PlayerPrefs keys and their defaults also stay the same. The comment above MusicOn becomes false, so it goes. The file header gains a sentence saying the music choice is remembered and reapplied to each new main menu object.

Some edge cases need care. MainScreen.instace may still point at a MainScreen destroyed with its scene. Comparing it to null uses Unity's overloaded equality, so a destroyed object reads as null, and the same holds for the MainMenu GameObject. The helper clears the recorded target when no menu is found. If the same menu object comes back later, it is reapplied, which is harmless. The flag changes only through MusicOn, MusicOff, SetAllSoundStatus and Awake.

A test should pin three cases. First, MusicOff with no MainScreen present does not throw. Second, once a MainScreen with a MainMenu AudioSource exists, a single Update leaves that source at 0f. Third, swapping in a new menu object makes the next Update apply 0f to it as well, and after MusicOn a fresh menu gets 1f. A further case should show a second, non-instance manager with a "Music" key of 1 does not lift a menu that the instance has set to 0f.

@@ -1,7 +1,9 @@
 /*
  * Plays one-shot sound effects from a fixed-slot clip array through this object's AudioSource. It
  * also switches sound and music volumes, where music is the AudioSource on MainScreen's main menu
- * object. The first instance becomes the static one and persists across scenes.
+ * object. The music choice is remembered here and re-applied to each new main menu object, since
+ * that object is rebuilt with its scene. The first instance becomes the static one and persists
+ * across scenes.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     /// </summary>
     public AudioClip[] audioClips;
 
+    /// <summary>
+    /// The music choice last made through MusicOn, MusicOff or the saved settings. It outlives the
+    /// main menu object whose AudioSource actually plays the music.
+    /// </summary>
+    private bool musicEnabled = true;
+
+    /// <summary>
+    /// The main menu object the music choice was last applied to, or null if none was present.
+    /// </summary>
+    private GameObject musicTarget = null;
+
     private void Awake()
     {
         if (instance == null)
@@ -23,10 +36,28 @@
         }
 
         DontDestroyOnLoad(gameObject);
+
+        // Start from the saved music choice, treating a missing key as on like the settings panel.
+        musicEnabled = PlayerPrefs.GetInt("Music", 1) == 1;
     }
     // Use this for initialization
     void Start () {
         
+    }
+
+    void Update () {
+        // Only the static instance owns the music choice; later copies must not overwrite it.
+        if (instance != this)
+        {
+            return;
+        }
+
+        // A new main menu object starts at its own default volume, so give it the remembered choice.
+        GameObject menu = CurrentMusicMenu();
+        if (menu != null && menu != musicTarget)
+        {
+            ApplyMusicVolume();
+        }
     }
 
     public void PlayDiceThrowSounds()
@@ -84,13 +115,39 @@
 
     public void MusicOn()
     {
-        // Needs MainScreen.instace and its MainMenu object to exist when called.
-        MainScreen.instace.MainMenu.GetComponent<AudioSource>().volume = 1f;
+        // Safe without a main menu; the choice is kept and applied once one appears.
+        musicEnabled = true;
+        ApplyMusicVolume();
     }
 
     public void MusicOff()
     {
-        MainScreen.instace.MainMenu.GetComponent<AudioSource>().volume = 0f;
+        musicEnabled = false;
+        ApplyMusicVolume();
+    }
+
+    GameObject CurrentMusicMenu()
+    {
+        if (MainScreen.instace == null)
+        {
+            return null;
+        }
+
+        return MainScreen.instace.MainMenu;
+    }
+
+    void ApplyMusicVolume()
+    {
+        GameObject menu = CurrentMusicMenu();
+        if (menu == null)
+        {
+            // No main menu in this scene; the next one gets the choice from Update.
+            musicTarget = null;
+            return;
+        }
+
+        menu.GetComponent<AudioSource>().volume = musicEnabled ? 1f : 0f;
+        musicTarget = menu;
     }
 
     public void SoundOn()
@@ -114,11 +171,8 @@
 			GetComponent<AudioSource>().volume = 0F;
 		}
 
-		if (PlayerPrefs.GetInt ("Music", 1) == 1) {
-			MainScreen.instace.MainMenu.GetComponent<AudioSource>().volume = 1F;
-		} else {
-			MainScreen.instace.MainMenu.GetComponent<AudioSource>().volume = 0F;
-		}
+		musicEnabled = PlayerPrefs.GetInt ("Music", 1) == 1;
+		ApplyMusicVolume ();
 
 	}
 
